Some steps in the dialog tests fail without saying what went wrong. If a caption is not on the form, the step dies on a null reference. If the button is disabled or hidden, or the wanted entry is not in the combo or list, nothing happens and the test carries on with the wrong state, failing later somewhere unrelated. A designer name that does not match gives only a bare sequence error.

Each such step should stop where it happens, name what it wanted and say what it found. The show-loads steps must still be able to read a disabled OK.

The dialog tests work real forms by caption, by designer name and by list entry. Three small habits carry nearly all of that: ButtonOf for captions, Find for designer names, and an assignment to SelectedItem or SelectedIndex for lists. Each of them has a way of going wrong that hides the cause, and in two cases it hides the fact that anything went wrong at all.

ButtonOf returns null when no caption matches, and its summary says so. That null is useful inside the recursion, where it means "not in this container, look in the next one", but it also reaches the caller. The caller chains PerformClick straight onto it, as the non-uniform load step does with its Ok button. A renamed caption therefore shows up as a null reference, with neither the caption wanted nor the captions present.

The quieter fault is a button that exists but cannot be clicked. In Windows Forms, PerformClick does nothing when the control's CanSelect is false, which is the case when the button or any parent is disabled or hidden. Say a form has a disabled Apply inside a group box. Today ButtonOf(form, "Apply") hands the button over, PerformClick returns normally, and the step looks done. The menu helper probably closes whatever is still open afterwards, so the first complaint comes from an assertion about stored data.

Lists behave the same way. Setting SelectedItem on a ComboBox or ListBox to something that is not among its items leaves the selection as it was. If the first combo offered DEAD and LIVE with LIVE chosen, assigning "SNOW" would leave index 1 in place and the step would go on to assign a load to LIVE. The DEF-A step is a variant of this: IndexOf gives -1 for a missing entry, SelectedIndex accepts -1, and the delete button is then pressed with nothing selected.

Find is the mildest of the three. It calls Single on the result of Controls.Find, so it does stop on a wrong name, but with the generic sequence message. The designer name is the one thing I need to know at that moment, and the message leaves it out.

I want the checks in the helpers and not at the call sites. ButtonOf can do both of its checks itself: refuse a missing caption, and refuse a button whose CanSelect is false. Every step that already goes through ButtonOf then gains them with its own line unchanged. The alternative is a separate click helper, but that would have to know whether a click is made directly or posted because it opens another modal dialog, and every step would need rewriting to use it.

Doing the check at lookup also suits posted clicks. The button is resolved before its PerformClick becomes a delegate, so a refusal is raised in the code that asks for the button and not later in a posted callback, where it would be harder to bring back to the test. The check reads the same property that PerformClick consults, so a button refused here is one whose click would have been ignored if nothing changed in between.

Two steps need the opposite. The show-loads steps fetch OK, store ok.Enabled in canShow and only then click, because a disabled OK is exactly what they want to observe. A strict lookup would throw there before canShow is read. So ButtonOf gets an optional evenDisabled argument, false by default, and those two steps pass true. They still gain the missing-caption check, since that one always applies.

To list the captions that are there I need to walk the whole tree, not only up to the first hit. I split the walk into ControlsUnder, an iterator that yields each control and then everything inside it. That is the same depth-first order as the present recursion, so when a caption occurs twice the same button still wins, and the comparison stays exact, including case. With this, asking a host that holds Apply and Close for "close" gives "no button 'close' on 'Host'; there: Apply, Close" where it gives null today.

For lists I add Pick, which takes a ListControl so that one helper serves both ComboBox and ListBox. The two classes share SelectedIndex through that base but not an Items property, so Pick gets the items as an IList from whichever of the two it has. It looks up the index, throws if it is negative, and otherwise sets SelectedIndex. When the entry is present the outcome matches the SelectedItem assignment; when "SNOW" is asked of DEAD and LIVE the message is "no entry 'SNOW'; there: DEAD, LIVE" and the selection is left alone.

Pick goes where a choice is made blindly: the three WATER-T combos, the CBL-T list in the assign dialog and DEF-A in the definitions dialog. Steps that find their combo by asking whether it contains the entry probably need nothing, as that search already fails when no combo has it. In the show-loads steps a refused entry stops things before OK is clicked, so no display setting should have changed by then.

Find keeps its signature and still throws InvalidOperationException, which is also what Single raises. It now compares the number of matches with one and puts the name, the count and the parent's text into the message. The cast to T stays, so a control of the wrong type still fails as a cast. I use InvalidOperationException for the other two helpers as well, so that the whole family reports in one way.

The new checks need tests of their own, because in the passing dialog tests they never fire. These can run on loose controls without showing a window. A Panel with no parent counts as visible, whereas a Form that has not been shown does not, so the button test hosts its buttons on a Panel. It should pin that an enabled button is returned and clicks once, that the wrong case is refused with both captions listed, that a disabled and a hidden button are each refused, and that evenDisabled returns the disabled one.

The list test should run the same assertions over a ComboBox and a ListBox: picking LIVE gives index 1, picking SNOW is refused with the entries named, and the index is still 1 afterwards. That last assertion matters because a refusal that also cleared the selection would be a new side effect. The name test covers the three counts: one match returns that control, none is refused with a count of 0, and a second control of the same name is refused with a count of 2.

@@ -146,18 +146,62 @@
             TimeHistory.Clear();
         }
 
-        /// <summary>The button with the caption anywhere on the form (null: none).</summary>
-        static Button ButtonOf(Control parent, string text)
-        {
-            // Depth-first search through nested containers. The first match in control order wins,
-            // and the caption must match exactly, including case.
+        /// <summary>Every control below the parent, depth first in control order.</summary>
+        static IEnumerable<Control> ControlsUnder(Control parent)
+        {
             foreach (Control c in parent.Controls)
             {
-                if (c is Button && c.Text == text) return (Button)c;
-                Button inner = ButtonOf(c, text);
-                if (inner != null) return inner;
-            }
-            return null;
+                yield return c;
+                foreach (Control inner in ControlsUnder(c)) yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// The button with the caption anywhere on the form. A missing button is refused, and so is
+        /// a disabled or hidden one unless <paramref name="evenDisabled"/> is set.
+        /// </summary>
+        static Button ButtonOf(Control parent, string text, bool evenDisabled = false)
+        {
+            // The first match in control order wins, and the caption must match exactly, including
+            // case.
+            Button found = ControlsUnder(parent).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (found == null)
+                throw new InvalidOperationException("no button '" + text + "' on '" + parent.Text + "'; there: "
+                    + string.Join(", ", ControlsUnder(parent).OfType<Button>().Select(b => b.Text)));
+            // PerformClick does nothing, without an error, on a button that cannot be selected, so
+            // the step would seem done while the dialog never reacted.
+            if (!evenDisabled && !found.CanSelect)
+                throw new InvalidOperationException("button '" + text + "' on '" + parent.Text + "' cannot be clicked (enabled: "
+                    + found.Enabled + ", visible: " + found.Visible + ")");
+            return found;
+        }
+
+        [Fact]
+        public void ADialogButtonThatIsMissingOrCannotBeClickedIsRefused()
+        {
+            // A panel without a parent counts as visible, so no window has to be shown.
+            using (var host = new Panel { Text = "Host" })
+            {
+                var group = new GroupBox();
+                var apply = new Button { Text = "Apply", Enabled = false };
+                var close = new Button { Text = "Close" };
+                group.Controls.Add(apply);
+                host.Controls.Add(group);
+                host.Controls.Add(close);
+                int clicks = 0;
+                close.Click += (s, e) => clicks++;
+
+                ButtonOf(host, "Close").PerformClick();
+                Assert.Equal(1, clicks);
+                // The case differs, so there is no match, and the message lists what is there.
+                var missing = Assert.Throws<InvalidOperationException>(() => ButtonOf(host, "close"));
+                Assert.Equal("no button 'close' on 'Host'; there: Apply, Close", missing.Message);
+                var disabled = Assert.Throws<InvalidOperationException>(() => ButtonOf(host, "Apply"));
+                Assert.Contains("'Apply' on 'Host' cannot be clicked", disabled.Message);
+                Assert.Same(apply, ButtonOf(host, "Apply", evenDisabled: true));
+                close.Visible = false;
+                Assert.Throws<InvalidOperationException>(() => ButtonOf(host, "Close"));
+            }
         }
 
         /// <summary>
@@ -264,10 +308,66 @@
             }
         }
 
-        /// <summary>The control of the designer name anywhere on the form.</summary>
+        /// <summary>The only control of the designer name anywhere on the form.</summary>
         static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("expected one control named '" + name + "' on '" + parent.Text + "', found " + found.Length);
+            return (T)found[0];
+        }
+
+        /// <summary>Selects the entry of a combo or list box; an entry that is not offered is refused.</summary>
+        static void Pick(ListControl list, string item)
+        {
+            // Setting SelectedItem to an unknown entry keeps the old selection without an error, so
+            // the entry is looked up first.
+            var combo = list as ComboBox;
+            System.Collections.IList items = combo != null ? (System.Collections.IList)combo.Items : ((ListBox)list).Items;
+            int index = items.IndexOf(item);
+            if (index < 0)
+                throw new InvalidOperationException("no entry '" + item + "'; there: "
+                    + string.Join(", ", items.Cast<object>().Select(o => list.GetItemText(o))));
+            list.SelectedIndex = index;
+        }
+
+        [Fact]
+        public void AListEntryThatIsNotOfferedIsRefusedAndTheSelectionStays()
+        {
+            using (var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList })
+            using (var list = new ListBox())
+            {
+                combo.Items.AddRange(new object[] { "DEAD", "LIVE" });
+                list.Items.AddRange(new object[] { "DEAD", "LIVE" });
+                foreach (ListControl c in new ListControl[] { combo, list })
+                {
+                    Pick(c, "LIVE");
+                    Assert.Equal(1, c.SelectedIndex);
+                    var refused = Assert.Throws<InvalidOperationException>(() => Pick(c, "SNOW"));
+                    Assert.Equal("no entry 'SNOW'; there: DEAD, LIVE", refused.Message);
+                    Assert.Equal(1, c.SelectedIndex);
+                }
+            }
+        }
+
+        [Fact]
+        public void ADialogControlIsFoundOnlyByAUniqueName()
+        {
+            using (var host = new Panel { Text = "Host" })
+            {
+                var group = new GroupBox();
+                var box = new TextBox { Name = "textC" };
+                group.Controls.Add(box);
+                host.Controls.Add(group);
+
+                Assert.Same(box, Find<TextBox>(host, "textC"));
+                var missing = Assert.Throws<InvalidOperationException>(() => Find<TextBox>(host, "textE"));
+                Assert.Equal("expected one control named 'textE' on 'Host', found 0", missing.Message);
+                // A second control of the name makes the choice ambiguous.
+                host.Controls.Add(new TextBox { Name = "textC" });
+                var twice = Assert.Throws<InvalidOperationException>(() => Find<TextBox>(host, "textC"));
+                Assert.Equal("expected one control named 'textC' on 'Host', found 2", twice.Message);
+            }
         }
 
         [Fact]
@@ -383,7 +483,7 @@
                     var form = WaitForForm<ShellLoadAssignmentNonUniformForm>();
                     form.Invoke(new Action(() =>
                     {
-                        Find<ComboBox>(form, "comboBox1").SelectedItem = "WATER-T";
+                        Pick(Find<ComboBox>(form, "comboBox1"), "WATER-T");
                         // Water pressure: 10 per metre of depth below z = 3, i.e. -10 z + 30.
                         Find<TextBox>(form, "textC").Text = "-10";
                         Find<TextBox>(form, "textD").Text = "30";
@@ -408,9 +508,10 @@
                     var form = WaitForForm<ShowShellLoadsForm>();
                     form.Invoke(new Action(() =>
                     {
-                        Find<ComboBox>(form, "comboBox1").SelectedItem = "WATER-T";
+                        Pick(Find<ComboBox>(form, "comboBox1"), "WATER-T");
                         Find<RadioButton>(form, "radioNonUniform").Checked = true;
-                        Button ok = ButtonOf(form, "OK");
+                        // A disabled OK is a result here, reported through canShow.
+                        Button ok = ButtonOf(form, "OK", evenDisabled: true);
                         canShow = ok.Enabled;
                         ok.PerformClick();
                     }));
@@ -436,9 +537,9 @@
                     var form = WaitForForm<ShowFrameLoadsFrm>();
                     form.Invoke(new Action(() =>
                     {
-                        Find<ComboBox>(form, "comboBox1").SelectedItem = "WATER-T";
+                        Pick(Find<ComboBox>(form, "comboBox1"), "WATER-T");
                         Find<RadioButton>(form, "radioSpanForces").Checked = true;
-                        Button ok = ButtonOf(form, "OK");
+                        Button ok = ButtonOf(form, "OK", evenDisabled: true);
                         canShow = ok.Enabled;
                         ok.PerformClick();
                     }));
@@ -508,7 +609,7 @@
                     var assign = WaitForForm<CableAssignForm>();
                     assign.Invoke(new Action(() =>
                     {
-                        assign.Controls.OfType<ListBox>().Single().SelectedItem = "CBL-T";
+                        Pick(assign.Controls.OfType<ListBox>().Single(), "CBL-T");
                         ButtonOf(assign, UiLang.Ok).PerformClick();
                     }));
                 }, "Assign", "Cable", CableUi.TxtCableAssign);
@@ -567,8 +668,7 @@
                     var defs = WaitForForm<CableDefinitionsForm>();
                     defs.Invoke(new Action(() =>
                     {
-                        ListBox list = defs.Controls.OfType<ListBox>().Single();
-                        list.SelectedIndex = list.Items.IndexOf("DEF-A");
+                        Pick(defs.Controls.OfType<ListBox>().Single(), "DEF-A");
                         ButtonOf(defs, CableUi.TxtDeleteDef).PerformClick();
                         ButtonOf(defs, UiLang.Ok).PerformClick();
                     }));
